Temporary memory that CallNative sets up for a native call is not given back when the call ends. The HGlobal blocks stay on the wrapper until it is disposed, so a long-lived wrapper that is called often keeps growing, and a call that throws also leaves its translator objects behind. Each CallNative call should release all its own temporary memory when it finishes, whether it succeeds or fails, without touching that of a surrounding call. Wrapper objects handed back to the caller must stay usable until Dispose, and code calling ConvertArgs and FreeMemory directly must see no difference.

CallNative keeps its temporary memory in two lists and treats them very differently. At the start it notes m_ObjMemory.Count in __FirstObject, and at the end it passes that index to FreeMemory, so the translator objects of this call go away. The HGlobal blocks get no such treatment. The comment beside the FreeMemory call says plainly that they stay in m_GlobalMemory until Dispose, and the field's own summary says that they pile up across calls.

For a short-lived wrapper that does no harm. For a chart object that lives as long as its window and gets a property set on every refresh, it is a steady leak in all but name. Suppose one call needs three blocks. Under the present lines m_GlobalMemory holds 3 entries after the first call, 6 after the second and 3000 after a thousand, and only CleanGlobalMemory ever empties it. What I want is a count of 0 after each of those calls.

There is a second hole in the same method. FreeMemory(__FirstObject) is an ordinary statement near the end, after Invoke, ConvertReturn and ReConvertArgs. If any of those throws, it is never reached, so even the translator objects stay listed until something later clears them. A failing conversion inside ConvertArgs has the same effect on whatever it has already built.

The pattern for the fix is already there. I note m_GlobalMemory.Count beside m_ObjMemory.Count, put the sequence in a try block, and release from both start indices in the finally block. The order of the steps inside stays as it is: the return value and the by-ref arguments are converted before anything is freed, which matters because both read native memory.

Nesting is the reason for using start indices and not just clearing the list. Take an outer call that starts with 2 entries already present and adds three, at indices 2, 3 and 4. A callback during Invoke calls the same wrapper again, so the inner call starts at 5, adds two and frees indices 5 and 6. The outer call's blocks are untouched while native code still uses them, and it frees 2 to 4 when it ends. The two entries from before stay where they are.

The tempting alternative is to let FreeMemory release the HGlobal blocks too. I decide against that because CallNative is not its only user. CMemoryPointer_unsigned_int calls ConvertArgs and FreeMemory itself, and C4DMatrix_float calls FreeMemory and also reads a result through ConvertReturn. If any such member reads from a block after FreeMemory, freeing there would turn working code into a read of released memory. Those members keep the lifetime they have now, and their blocks still wait for Dispose.

Freeing early does raise one real danger. In ReConvertArgs, a by-ref parameter whose type is a class in the DordeNia namespace is rebuilt through a constructor that takes SpPtr. If that address is one of our own blocks, the new wrapper may hold on to it. That probably happens when the argument goes in as null and ConvertArgs supplies a slot for the native side to fill. Today the block outlives the call, so the wrapper's pointer stays good until Dispose. Freed at the end of the call, it would dangle.

ConvertReturn has the same shape: it builds a DordeNia wrapper from UnmanagedValue, and a native member is free to return an address that it was given. So both places need a way to say that a block is now in someone else's hands. I add a third list, m_KeptMemory, and a small KeepGlobalBlock that moves an address there if it is one of ours and otherwise does nothing. An ordinary native pointer is not in m_GlobalMemory, so the usual case costs only a short search.

I make that move after the constructor has run. If the constructor throws, nothing has been handed out, and the block should go with the rest of the call. Had I moved it first, a failed call would leave a block behind until Dispose for no benefit.

Removing an entry from m_GlobalMemory shifts the ones behind it, so I check what that does to the start indices. If an inner call that starts at 5 keeps a block from index 3, its own entries slide down by one, and the one now at 4 falls before its start index. That entry is then freed by the outer call or by Dispose. The error is always towards freeing later, never earlier, which is the side I want. The start index also has to be clamped, because the list may have become shorter than it was, for instance when a callback disposes the wrapper. FreeGlobalBlocks does that with Math.Min, as a start past the end should free nothing.

CleanGlobalMemory then empties both lists through the same helper and afterwards calls FreeMemory and ReleaseUnmanaged as before. A kept block therefore lives exactly as long as every block does today: until the wrapper that made the call is disposed. I leave the rest of the dispose logic alone. With blocks going at the end of each call, there is far less for it to deal with anyway.

One assumption still has to be checked on the engine side: that no native member stores the address of an argument block and reads it after returning. I consider it a fair one, since translator-made arguments are already deleted at the end of every successful call, so native code that kept such pointers would be broken for those arguments today. Still, a setter that takes text is worth a look, because its block has so far happened to survive.

On the failure path, the exception from the native call or the conversion still reaches the caller, since the finally block only cleans up. The one exception to that is a translator's delete method that itself throws during cleanup, which would replace the first error. I release the HGlobal blocks before calling FreeMemory, so that even then they are not left behind. The two kinds of memory are probably independent of each other, and CleanGlobalMemory already frees them in this order.

A test should pin down the counts rather than just that nothing crashes. Repeated calls with a text argument should leave m_GlobalMemory as long as it was before, and so should a call whose native member throws, with m_ObjMemory back at its starting length too. A nested call from a callback should leave the outer by-ref results intact. Finally, a null by-ref DordeNia argument should come back as a wrapper whose address is still allocated after the call, and released once the calling wrapper is disposed.

@@ -3,11 +3,12 @@
  * converts the result and any by-ref arguments back. CallNative drives the sequence ConvertArgs,
  * NativeMethods.Invoke, ConvertReturn, ReConvertArgs and FreeMemory. Each conversion tries the
  * translators in TypeConverter.AllTranslators first, then falls back to strings, value arrays,
- * enums, value types, wrapper references and structures. Two lists hold the temporary memory:
- * m_GlobalMemory holds HGlobal blocks that are freed only on Dispose(true), and m_ObjMemory holds
- * translator-made native objects that FreeMemory deletes after each call. A smart-pointer base set
- * through SetSPBase answers IsValid, ClassName and IsA. Defining DEBUG here keeps the Debug.Assert
- * in ConvertReturn active.
+ * enums, value types, wrapper references and structures. Three lists hold the temporary memory:
+ * m_GlobalMemory holds HGlobal blocks, which CallNative frees at the end of its call and which
+ * otherwise wait for Dispose(true); m_KeptMemory holds the blocks that a wrapper given to the caller
+ * still points to, freed only on Dispose(true); and m_ObjMemory holds translator-made native objects
+ * that FreeMemory deletes after each call. A smart-pointer base set through SetSPBase answers
+ * IsValid, ClassName and IsA. Defining DEBUG here keeps the Debug.Assert in ConvertReturn active.
  */
 #define DEBUG
 
@@ -33,10 +34,16 @@
     /// </summary>
     private unsafe CalteVik.CSmartPtrBase* m_pSPBase;
     /// <summary>
-    /// HGlobal blocks made by ConvertArgs and MakeIndirection; they pile up across calls and are
-    /// freed only by CleanGlobalMemory.
+    /// HGlobal blocks made by ConvertArgs and MakeIndirection. Used as a stack in call order, like
+    /// m_ObjMemory: CallNative frees the blocks of its own call. Blocks of a ConvertArgs made
+    /// outside CallNative stay until CleanGlobalMemory.
     /// </summary>
     private List<IntPtr> m_GlobalMemory = null;
+    /// <summary>
+    /// Blocks taken out of m_GlobalMemory by KeepGlobalBlock, because a wrapper handed to the
+    /// caller was built on their address; freed only by CleanGlobalMemory.
+    /// </summary>
+    private List<IntPtr> m_KeptMemory = null;
     /// <summary>
     /// Used as a stack in call order: FreeMemory deletes from a start index to the end, which lets
     /// a nested call remove just its own entries.
@@ -62,8 +69,9 @@
     }
     public CWrapperHelper()
     {
-        // Every other method assumes both lists exist, so each constructor must end up here.
+        // Every other method assumes all the lists exist, so each constructor must end up here.
         m_GlobalMemory = new List<IntPtr>();
+        m_KeptMemory = new List<IntPtr>();
         m_ObjMemory = new List<ObjectInfo>();
     }
     /// <summary>
@@ -176,32 +184,42 @@
     /// <summary>
     /// Runs the library's call sequence for one native member: ConvertArgs, the member call on the
     /// native object through NativeMethods.Invoke, ConvertReturn, ReConvertArgs and FreeMemory.
-    /// The converted by-ref arguments are copied back into args.
+    /// The converted by-ref arguments are copied back into args. The temporary memory of the call
+    /// is released when it ends, also when one of the steps throws.
     /// </summary>
     internal unsafe object CallNative(void* self, string member, System.Collections.Generic.List<string> signature,
                                       System.Reflection.MethodBase method, System.Type returnType, string nativeReturnType, object[] args)
     {
-        // A call made on this wrapper from a callback during Invoke (nested) frees only its own objects.
+        // A call made on this wrapper from a callback during Invoke (nested) frees only its own
+        // objects and blocks, so the present length of both lists is remembered.
         int __FirstObject = m_ObjMemory.Count;
-        // The conversions work on this copy; the caller's args array is updated only after the
-        // call, through the loop below.
-        List<object> __Arguments = new List<object>(args);
-        List<object> __InOutArguments = ConvertArgs(__Arguments, method, signature);
-        // Call information is set before Invoke so the native call can see the managed method and
-        // return type.
-        NativeMethods.SetCallInfo(method, returnType);
-        IntPtr __Result = NativeMethods.Invoke(self, member, signature, __InOutArguments, nativeReturnType);
-        // A void member has no result to convert, so ConvertReturn is never asked about void.
-        object __RetVal = (returnType == typeof(void)) ? null : ConvertReturn(returnType, nativeReturnType, __Result);
-        // Runs before FreeMemory so that native objects made for by-ref arguments are still alive
-        // when their values are read back.
-        ReConvertArgs(__Arguments, __InOutArguments, method, signature);
-        for(int i = 0; i < args.Length && i < __Arguments.Count; i++)
-            args[i] = __Arguments[i];
-        // Deletes only the translator objects added during this call; HGlobal blocks stay in
-        // m_GlobalMemory until Dispose.
-        FreeMemory(__FirstObject);
-        return __RetVal;
+        int __FirstBlock = m_GlobalMemory.Count;
+        try
+        {
+            // The conversions work on this copy; the caller's args array is updated only after the
+            // call, through the loop below.
+            List<object> __Arguments = new List<object>(args);
+            List<object> __InOutArguments = ConvertArgs(__Arguments, method, signature);
+            // Call information is set before Invoke so the native call can see the managed method
+            // and return type.
+            NativeMethods.SetCallInfo(method, returnType);
+            IntPtr __Result = NativeMethods.Invoke(self, member, signature, __InOutArguments, nativeReturnType);
+            // A void member has no result to convert, so ConvertReturn is never asked about void.
+            object __RetVal = (returnType == typeof(void)) ? null : ConvertReturn(returnType, nativeReturnType, __Result);
+            // Runs before the cleanup so that native memory made for by-ref arguments is still
+            // alive when the values are read back.
+            ReConvertArgs(__Arguments, __InOutArguments, method, signature);
+            for(int i = 0; i < args.Length && i < __Arguments.Count; i++)
+                args[i] = __Arguments[i];
+            return __RetVal;
+        }
+        finally
+        {
+            // Only what was added during this call goes. The blocks come first, so they are
+            // released even if a translator's delete method throws.
+            FreeGlobalBlocks(m_GlobalMemory, __FirstBlock);
+            FreeMemory(__FirstObject);
+        }
     }
     /// <summary>
     /// "List&lt;int, String&gt;" gives ["int", " String"], with spaces kept for the caller to trim;
@@ -325,19 +343,42 @@
         return retPtr;
     }
     /// <summary>
-    /// Called only from Dispose(true). HGlobal blocks are freed first, then every translator object
-    /// from index 0, then ReleaseUnmanaged.
+    /// Frees the HGlobal blocks in Blocks from index iFirst to the end and drops them from the
+    /// list. iFirst is clamped to Count, because the list can have become shorter since the index
+    /// was taken.
+    /// </summary>
+    private void FreeGlobalBlocks(List<IntPtr> Blocks, int iFirst)
+    {
+        iFirst = Math.Min(iFirst, Blocks.Count);
+        for(int i = iFirst; i < Blocks.Count; i++)
+        {
+            Marshal.FreeHGlobal(Blocks[i]);
+        }
+        Blocks.RemoveRange(iFirst, Blocks.Count - iFirst);
+    }
+    /// <summary>
+    /// Called when a wrapper built on Block is handed to the caller. If Block is one of the
+    /// temporary blocks, it moves to m_KeptMemory and so outlives the call; any other address
+    /// belongs to the native side and is ignored. Entries behind a moved block slide down by one,
+    /// so a start index taken earlier can only free too little, never too much.
+    /// </summary>
+    private void KeepGlobalBlock(IntPtr Block)
+    {
+        int posBlock = m_GlobalMemory.IndexOf(Block);
+        if(0 <= posBlock)
+        {
+            m_KeptMemory.Add(Block);
+            m_GlobalMemory.RemoveAt(posBlock);
+        }
+    }
+    /// <summary>
+    /// Called only from Dispose(true). HGlobal blocks are freed first, the kept ones included, then
+    /// every translator object from index 0, then ReleaseUnmanaged.
     /// </summary>
     private void CleanGlobalMemory()
     {
-        if(0 < m_GlobalMemory.Count)
-        {
-            for(int i = 0; i < m_GlobalMemory.Count; i++)
-            {
-                Marshal.FreeHGlobal(m_GlobalMemory[i]);
-            }
-        }
-        m_GlobalMemory.Clear();
+        FreeGlobalBlocks(m_GlobalMemory, 0);
+        FreeGlobalBlocks(m_KeptMemory, 0);
         FreeMemory();
         ReleaseUnmanaged();
     }
@@ -629,6 +670,9 @@
                     // Classes in the DordeNia namespace are rebuilt through their constructor that
                     // takes the native pointer.
                     Args[i] = ParamType.InvokeMember("", BindingFlags.CreateInstance, null, null, new object[] {SpPtr});
+                    // The new wrapper may hold SpPtr itself, so a temporary block there must not
+                    // go at the end of the call.
+                    KeepGlobalBlock(SpPtr);
                 } else {
                     // Any other by-ref type is read back as a structure from the resolved address.
                     Args[i] = Marshal.PtrToStructure(SpPtr, ParamType);
@@ -703,6 +747,8 @@
             // A wrapper type from DordeNia is built from the returned pointer through its
             // constructor.
             retVal = ManagedType.InvokeMember("", BindingFlags.CreateInstance, null, null, new object[] {UnmanagedValue});
+            // A native member can return an address it was given as an argument.
+            KeepGlobalBlock(UnmanagedValue);
         }
         else
         {
